The installer tests can hang or fail for reasons unrelated to the installer. The run helper redirects standard error but never reads it, and it waits with no time limit. A prompt that loops on closed input, or a full error pipe, would therefore stall the whole test run with nothing to show. The test also takes the chosen folder name from the first line after "[2] - " without allowing for Windows "\r\n" line endings. The helper should fail within a bounded time, showing what the installer printed, and it should leave no temporary script behind.

`Run` starts the installer with `dotnet`, redirecting all three streams. It writes the canned input, closes standard input, reads standard output to the end, and then calls `WaitForExit()`. Standard error is redirected but nothing ever reads it. If the child writes more to that pipe than its buffer holds, the child blocks. The test then blocks in `StandardOutput.ReadToEnd`, waiting for an end of stream that never comes. The comment above the helper says the closing `Console.ReadKey` throws, so an unhandled exception trace probably lands on that unread pipe on every run. That makes the risk real rather than theoretical.

The second cause of hanging is the missing time limit. The input closes after "abc\n3\n2\n". If the installer reads a null line and treats it as one more invalid answer, it re-prompts forever. `ReadToEnd` never returns, and the test run stalls with no message. Today nothing bounds that wait, and nothing reports what the installer printed before it got stuck.

The fix I want keeps `Run`'s signature and its return value, so both facts still get the same standard output text. Inside, I start `ReadToEndAsync` on both standard error and standard output before writing any input, so neither pipe can fill up unread. Then I call `WaitForExit` with a limit. On timeout I kill the process tree and throw a `TimeoutException` carrying both captured streams, so the failure explains itself. I throw rather than call an xunit failure helper because the exception is plain .NET and works whatever xunit version is in use. The limit goes in a named constant with a comment, sized for a cold `dotnet` start. The process goes in a `using` block. The temporary file from `Path.GetTempFileName` is deleted in a `finally`, because today every run leaves one behind in the temp folder. All of this needs `Task<string>`, so `System.Threading.Tasks` joins the imports.

I considered switching to `OutputDataReceived` and `ErrorDataReceived` events instead. That brings line-by-line callbacks and a `StringBuilder`, plus the usual second `WaitForExit()` to flush the events. Two `ReadToEndAsync` tasks give the same protection in fewer lines. Their `Result` simply completes once the pipes close at exit.

The other output-handling flaw sits in `InstallsIntoTheChosenInstallation`. It takes the folder name with `Split("[2] - ")[1].Split('\n')[0]`. On Windows the installer's `Console.WriteLine` ends lines with "\r\n". For an output containing "[2] - Adobe After Effects 2025\r\n", `chosen` becomes "Adobe After Effects 2025\r". `Path.Combine` then points at a folder whose name ends in a carriage return, which does not exist, so `File.ReadAllText` throws even though the install succeeded. With `.TrimEnd('\r')` the same output gives "Adobe After Effects 2025" and the file is found. On Linux the line is "Adobe After Effects 2025\n", so the split alone already yields the clean name, and the trim changes nothing. I update the comment there to say why the trim is needed.

Edge cases matter in a few places. `Kill(true)` is followed by a plain `WaitForExit()` so the pipes are closed before the `Result` values are read for the message. Otherwise the exception text could block. `ReportsNoAfterEffects` passes an empty input string, which still works, because writing nothing and closing the stream is what happens now. Its check that `folder` holds no files is unaffected, since the script lives in the system temp folder and not under `folder`. No assertion is dropped or loosened. The existing checks keep their meaning, and a hang or a Windows line ending can no longer mask them.

@@ -1,12 +1,17 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Convert_Shape_Layer_to_Masks_Installer.Tests
 {
     public class ProgramTests
     {
+        // Long enough for a cold dotnet start, short enough that a prompt looping on closed input fails the test
+        // instead of hanging it.
+        const int TimeoutMilliseconds = 60000;
+
         // Standard input is no console, so the closing Console.ReadKey throws: judge by output and files, not exit code.
         static string Run(string folder, string input)
         {
@@ -16,12 +21,29 @@
             { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             // A local file URI, so the installed text must equal "placeholder".
             info.Environment["SCRIPT_URL"] = new Uri(script).AbsoluteUri;
-            Process process = Process.Start(info);
-            process.StandardInput.Write(input);
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            try
+            {
+                using (Process process = Process.Start(info))
+                {
+                    // Drain standard error alongside standard output: the exception from Console.ReadKey goes there,
+                    // and a full unread pipe would block the installer.
+                    Task<string> error = process.StandardError.ReadToEndAsync();
+                    Task<string> output = process.StandardOutput.ReadToEndAsync();
+                    process.StandardInput.Write(input);
+                    process.StandardInput.Close();
+                    if (!process.WaitForExit(TimeoutMilliseconds))
+                    {
+                        process.Kill(true);
+                        process.WaitForExit();
+                        throw new TimeoutException("Installer did not exit within " + TimeoutMilliseconds + " ms.\nOutput:\n" + output.Result + "\nError:\n" + error.Result);
+                    }
+                    return output.Result;
+                }
+            }
+            finally
+            {
+                File.Delete(script);
+            }
         }
 
         [Fact]
@@ -38,8 +60,9 @@
             // taken.
             string output = Run(folder, "abc\n3\n2\n");
             // Listing order is not fixed, so read which folder option 2 named instead of assuming
-            // a year.
-            string chosen = output.Split("[2] - ")[1].Split('\n')[0];
+            // a year. Lines end in "\r\n" on Windows, so drop the '\r' that would otherwise become
+            // part of the folder name.
+            string chosen = output.Split("[2] - ")[1].Split('\n')[0].TrimEnd('\r');
             Assert.Equal("placeholder", File.ReadAllText(Path.Combine(adobe, chosen, "Support Files", "Scripts", "Convert Shape Layer to Masks.jsx")));
             // Exactly one file means nothing went into the other installation.
             Assert.Single(Directory.GetFiles(adobe, "*", SearchOption.AllDirectories));
